The flag and sort-direction bookkeeping in QueryShowsParams is wordier than it needs to be. Asc and Flags are spelled out longhand although they do nothing but hold a value. The test for whether a setting was assigned is written out twice, in slightly different forms, and clearing a flag detours through integers. This makes it hard to see which properties really carry logic. Tidy this up so that each of these things is said once and plainly. Callers should notice nothing: same public members, same defaults, Flags still read-only from outside, and identical argument strings.

The class keeps a set of bits saying which settings were assigned, and GetArgs consults those bits before it emits a pair. That design is sound and I want to keep it. What bothers me is the plumbing around it. Asc has a getter that returns m_asc and a setter that stores into m_asc, and nothing else. Flags has a getter that returns m_flags and nothing else. Together they take up about twenty lines that a reader has to check before concluding that nothing happens there.

That matters more here than in an ordinary property bag, because some properties do have behaviour. The ShowType setter just above Asc calls AddFlag, so assigning it changes what is sent. Asc deliberately does not, since it only matters as the direction that goes with SortBy. When both kinds are written in the same longhand, the one real difference is easy to miss. If Asc becomes an auto-implemented property, its shape alone says that assigning it records nothing.

For Flags I use an auto-implemented property with a private setter. Outside code can still read it, and still has to go through AddFlag and RemoveFlag to change it. A public setter would be shorter by a word but would let a caller overwrite the whole set, which is not possible today. The m_flags and m_asc fields then have no purpose. Their comments carry useful facts, namely that the set starts empty and that the direction defaults to descending, so they move onto the properties instead of disappearing. The header comment speaks of a flags field, so it has to name the property instead.

RemoveFlag currently casts m_flags to int, casts the argument to int, complements it, masks, and casts the result back to the enum. C# defines the complement and the bitwise operators on enum types directly, so a compound assignment with the complement says the same thing with no casts. It also mirrors AddFlag, which already uses a compound OR. As an illustration, suppose Title were bit 1 and Count bit 64. With both set the value is 65. Today removing Title computes 65 masked with the complement of 1 and converts the resulting 64 back to the enum. The new form reaches 64 as well, without leaving the enum type. Removing a bit that is not set leaves the value alone in both forms.

The membership test is the other repetition. GetArgs tests SortBy by masking the Flags property, while AddIfFlagged tests its argument by masking the m_flags field. Both ask the same question and must keep giving the same kind of answer, so I want one private helper, IsFlagged, holding the comparison. The comment about every bit having to be present belongs with that comparison and moves there.

I considered Enum.HasFlag for this, since it answers the same question. It needs a framework version that I would have to confirm for this project, and on older runtimes it boxes its operands. A small private method keeps the exact comparison that exists now and raises neither question. I also considered folding the sort pairs into AddIfFlagged, but that method appends one pair per flag and the sort setting produces two, so the block in GetArgs stays a block.

Take SortBy set to "TITLE" with Asc never touched. Today the mask test passes, m_asc is false, and the code appends a SortByArg pair with TITLE and then a SortDirArg pair with SortDirDescVal. Afterwards IsFlagged returns true, Asc is false by default, and the same two pairs are appended in the same order. If Asc is set to true beforehand, both versions choose SortDirAscVal. If only Asc is set and SortBy is not, the test fails in both versions and no direction is sent.

The boundaries of the comparison deserve care. With a combined flag of which only one bit is set, the masked value differs from the flag, so the pair is skipped now and will be skipped later. Passing a zero flag compares zero with zero and counts as flagged in both versions. I keep the equality with the flag itself and do not relax it to a non-zero check, which would change both of those cases.

The other backing fields, such as m_title and m_episode, stay. Their setters have to record a bit as well as store the value, so an auto-implemented property cannot express them, and converting only their getters would gain nothing.

A test should pin the behaviour that must not move: a new instance has Asc false and no flags set; assigning Asc alone leaves Flags unchanged; adding two flags and removing one leaves exactly the other; and a sorted query gives the descending direction by default and the ascending one once Asc is true. Such tests should pass equally well before and after, which is the point of a change of this kind.

@@ -1,6 +1,6 @@
 /*
  * Collects optional show-query settings and turns the ones that were set into URL argument pairs.
- * Each property setter records a bit in a flags field, and GetArgs emits a pair only for flagged
+ * Each property setter records a bit in Flags, and GetArgs emits a pair only for flagged
  * settings, so a caller decides what is sent by which properties it assigns. Asc has no flag of
  * its own and only takes effect as the direction paired with SortBy.
  */
@@ -15,20 +15,10 @@
     public class QueryShowsParams : IArgsProvider
     {
         #region Private member variables
-        /// <summary>
-        /// Bit set recording which settings were assigned; it starts empty, so a new instance
-        /// produces an empty argument string.
-        /// </summary>
-        private QueryShowsParamFlags m_flags;
         private string m_title;
         private string m_episode;
         private int m_daysBack;
         private string m_sortBy;
-        /// <summary>
-        /// Defaults to false, giving descending order whenever SortBy is set without Asc being
-        /// touched.
-        /// </summary>
-        private bool m_asc;
         private int m_fromIndex;
         private int m_count;
         private ShowType m_showType;
@@ -125,35 +115,27 @@
                 AddFlag(QueryShowsParamFlags.ShowType);
             }
         }
-        public bool Asc
-        {
-            get
-            {
-                return m_asc;
-            }
-            set
-            {
-                m_asc = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to false, giving descending order whenever SortBy is set without Asc being
+        /// touched. Assigning it records no flag.
+        /// </summary>
+        public bool Asc { get; set; }
         public void AddFlag(QueryShowsParamFlags flags)
         {
             // Flags combine with OR, so setting a property twice leaves the same single bit.
-            m_flags |= flags;
+            Flags |= flags;
         }
         public void RemoveFlag(QueryShowsParamFlags flags)
         {
             // Clears only the given bits: with Title and Count set, removing Title leaves Count,
             // and the stored title stays but is left out of GetArgs.
-            m_flags = (QueryShowsParamFlags)((int)m_flags & ~(int)flags);
+            Flags &= ~flags;
         }
-        public QueryShowsParamFlags Flags
-        {
-            get
-            {
-                return m_flags;
-            }
-        }
+        /// <summary>
+        /// Bit set recording which settings were assigned; it starts empty, so a new instance
+        /// produces an empty argument string. Change it through AddFlag and RemoveFlag.
+        /// </summary>
+        public QueryShowsParamFlags Flags { get; private set; }
         /// <summary> Gets the url args, pass into the arg query string after all of the required args</summary>
         public string GetArgs()
         {
@@ -162,12 +144,12 @@
             // the string mashing for the paramter list
 
             // give the caller control over what url params they want (minimum bandwidth queries, etc)
-            if ((Flags & QueryShowsParamFlags.SortBy) == QueryShowsParamFlags.SortBy)
+            if (IsFlagged(QueryShowsParamFlags.SortBy))
             {
                 // Sort pairs always come first. Example: SortBy "TITLE" with Asc left false yields
                 // the SORTBY pair with TITLE followed by the SORTDIR pair with DESC.
                 sb.Append(EtiVoServer.UrlPair(Commands.SortByArg, m_sortBy));
-                string sortDir = (m_asc) ? Commands.SortDirAscVal : Commands.SortDirDescVal;
+                string sortDir = Asc ? Commands.SortDirAscVal : Commands.SortDirDescVal;
                 sb.Append(EtiVoServer.UrlPair(Commands.SortDirArg, sortDir));
             }
 
@@ -181,10 +163,14 @@
 
             return sb.ToString();
         }
+        private bool IsFlagged(QueryShowsParamFlags flag)
+        {
+            // Every bit of flag must be set; with a combined flag, one missing bit gives false.
+            return (Flags & flag) == flag;
+        }
         private void AddIfFlagged(QueryShowsParamFlags flag, StringBuilder sb, string key, string value)
         {
-            // Every bit of flag must be set; with a combined flag, one missing bit skips the pair.
-            if ((m_flags & flag) != flag) return;
+            if (!IsFlagged(flag)) return;
 
             sb.Append(EtiVoServer.UrlPair(key, value));
         }
